The validity extension dialog accepts a new expiry date that falls before the card's current one, as long as it is later than today. An operator who mistypes the date shortens the customer's credit without any hint. Before sending such a request, the dialog should say how many days would be lost and ask for confirmation, with declining as the safe default. Real extensions should go through unasked.

The last date check in the OK handler compares NewCreditExpireDate only with DateTime.Today. The old expiry takes part merely as a null test that decides whether the check runs at all. Once the check is passed, the busy indicator comes up and the request goes on its way. So the dialog never asks whether the new date is actually later than the one the card already has, which is the whole point of an extension.

The comment's own example shows the gap. With the old expiry on the 20th and today the 15th, entering the 12th is rejected, but the 18th is taken silently and costs the customer two days. With the new step, the 18th brings up a question stating that the new date is 2 days earlier, and only a Yes continues. The 25th gives the same result as today, with no question.

I prefer a question to another flat rejection. Dates between today and the old expiry are accepted now, and an operator may be using that on purpose to correct a date set too far ahead; refusing them would take that away. The Fa message box in this handler is used with an OK button only, and whether it offers a yes/no choice and returns the answer would have to be checked. The standard WPF MessageBox does both, so I use it with this window as owner, No as the default button, and right-to-left options to suit the Persian text. The cost is a slightly different look for this one prompt.

I compare calendar days, not full timestamps. The stored expiry may carry a time of day while a picked date is probably midnight, and choosing the same day again should not raise a question about losing 0 days. A card with no old expiry has nothing to compare with, so it skips the question just as it skips the today check. If the old expiry already lies in the past, any date that gets through the today check is later than it, so no question appears there either. The question has to come after the today check, otherwise an operator could confirm a date that is refused a moment later, and before the busy indicator, so that declining leaves the dialog open and ready for another date.

The handler's summary says that every stop comes from a failed check, so it needs a word about the declined question, and the example comment should say where the 18th now goes. Tests should fix today at the 15th and the old expiry at the 20th, then pin four cases: the 12th is rejected without a question, the 18th asks and sends only on Yes, the 20th sends directly whatever the time of day in the old value, and a missing old expiry never asks.

@@ -103,8 +103,24 @@
 
 
         /// <summary>
+        /// Asks whether the card's credit should really end earlier than it does now, and tells how
+        /// many days would be lost. No is the default button, so only an explicit Yes returns true.
+        /// </summary>
+        private bool ConfirmEarlierExpireDate(DateTime oldExpireDate, DateTime newExpireDate)
+        {
+            int wLostDays = (oldExpireDate.Date - newExpireDate.Date).Days;
+            string wMessage = string.Format("تاریخ انقضا جدید {0} روز زودتر از تاریخ انقضا فعلی کارت است. آیا از کاهش اعتبار زمانی اطمینان دارید؟", wLostDays);
+
+            MessageBoxResult wAnswer = MessageBox.Show(this, wMessage, "هشدار",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return wAnswer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// The checks run in this order, and the first one that fails shows a warning and returns
-        /// without sending a request.
+        /// without sending a request. A new date earlier than the old expiry is sent only after the
+        /// user confirms it.
         /// </summary>
         private void uxOKButton_Click(object sender, RoutedEventArgs e)
         {
@@ -141,13 +157,23 @@
 
             // Rejected when the new date is on or before today, whatever the old expiry. With
             // the old expiry on the 20th and today the 15th, the 12th is rejected and the 18th
-            // passes. A card with no old expiry skips this check.
+            // goes on to the question below. A card with no old expiry skips this check.
             if (prvViewModel.OldCreditExpireDate != null &&
                 prvViewModel.NewCreditExpireDate <= DateTime.Today)
             {
                 Minolin.Presentation.Controls.ExMessageBoxWpf.Show("لطفا تاریخ انقضا جدید را بزرگتر از امروز وارد نمایید", "", Minolin.Presentation.Controls.MessageBoxFaButtons.OK, Minolin.Presentation.Controls.MessageBoxFaIcon.Warning, Window.GetWindow(this));
                 return;
             }
+
+            // Only whole days count, so choosing the day of the old expiry again asks nothing,
+            // whatever time of day the old value holds.
+            if (prvViewModel.OldCreditExpireDate != null &&
+                prvViewModel.NewCreditExpireDate.Value.Date < prvViewModel.OldCreditExpireDate.Value.Date &&
+                !ConfirmEarlierExpireDate(prvViewModel.OldCreditExpireDate.Value, prvViewModel.NewCreditExpireDate.Value))
+            {
+                return;
+            }
+
             // The extension completion handler hides this indicator again.
             uxBusyIndicator.Show();
             // Both .Value reads come after the HasValue checks above, so neither the card nor the
